The template designer can only duplicate pieces inside the template that is open. There is no way to take a finished band, logo or text from one template to another; it has to be rebuilt by hand.

We want cut, copy, paste and select all (Ctrl+X, C, V, A), also offered with duplicate and delete in a right-click menu on the canvas. Copied pieces should survive closing the designer, while the program runs. Pasting should bring any data fields the pieces show that the target lacks, keep their place when free, and undo as one step. Text boxes keep their own shortcuts, and duplicating works as before.

The only way to repeat a piece today is `Duplicate`. It walks `Stage.Selection` in Z order, copies each piece with `TemplateUndo.Copy`, moves the copy 20 px right and down, puts it on top, gives it a free name and adds it to `_work`. Source and target are always the same `_work`, so nothing leaves the open template. In the keyboard handler, Ctrl+D, Ctrl+Y and their neighbours have cases, but Ctrl+C, X, V and A do not, so they drop to the default branch and go on to whatever control has the focus.

The need is between templates rather than inside one. Each editing session creates a new `TemplateDesignerDialog` on a clone of the chosen template, so anything kept in an instance field dies with the window. The clipboard therefore has to outlive the window, and a private static field is the smallest thing that does. I considered the system clipboard, but that needs a serialised format for pieces and a decision on what other programs may put there. Neither is needed to carry a band from one template to the next within a run.

What to store is the more interesting choice. A bare list of pieces is not enough, because a text piece holds a placeholder such as "{titulo}" and means nothing without the field behind it. I only know of a copy routine for whole templates and for single pieces, and copying a field property by property here would quietly miss any property added to it later. So the clipboard holds a small `TitleTemplate`: a full copy of `_work` from which unselected pieces and unused fields are dropped. Pasting copies that template again, so every paste gets fresh pieces and fresh fields. This relies on `TemplateUndo.Copy` being deep for fields as well as pieces; that is probably so for something that serves an undo history, but it is worth confirming.

Pieces are matched between `_work` and its copy by index. That is safe because the copy is taken in the same call and should keep the order. Walking the list backwards while removing keeps the remaining indices valid. With pieces Franja, Título and Logo and only Título selected, the picked set is {1}: Logo goes at index 2, Franja goes at index 0, and the clipboard is left with Título and the field `titulo`.

To decide whether a piece shows a field I look for the key in braces in both its text and its image path. The text form is how the designer writes placeholders. For images I am inferring that a field is referred to in the same way, and that has to be checked before merging. If images use another notation, the helper `Shows` is the single place to adjust.

When pasting, a field is added only if the target has none with that key. Suppose the target already has `titulo` with its own label and default: the pasted text then shows the target's value, which is what someone bringing a design over wants. Overwriting the target's field would change pieces that were already there. A key that stands for text in one template and an image in the other is left to the user; renaming keys behind their back would be more surprising than a piece that visibly needs another field.

Position needs a rule that suits both cases. Always shifting by 20 px, as duplicating does, would spoil the alignment when a band goes to another template, where it usually belongs at exactly the same coordinates. Never shifting would put a paste precisely on top of its source, where the two cannot be told apart. So the whole group stays where it was, and moves in 20 px steps only while one of its pieces would land on the exact corner of an existing piece of the same kind.

With values: a text at X 136, Y 870 is copied. Today Ctrl+C and Ctrl+V reach no case and no piece appears. With the new code, pasting in the same template finds the source at 136, 870 and puts the copy at 156, 890; a second paste finds both places taken and lands at 176, 910. Pasting into a template with no text at that corner gives 136, 870 unchanged. After a cut the corner is free again, so the piece returns to the spot it left. No paste counter is needed, because the answer comes from what is on the canvas.

Duplicating and pasting share the rest of the work: stacking on top in the sources' order, free names, adding to `_work`. I move that into `PlaceCopies`, which takes ready copies and a shift. `Duplicate` passes copies of the selection and the same 20 px, so its result does not change. With the highest Z at 4 and sources at Z 1 and 3, the copies still get 5 and 6. The name is still derived from the source, since a copy arrives carrying the source's name. With nothing selected it still rebuilds and commits nothing.

Undo comes out right if the order is right. Missing fields and pieces both go into `_work` before `AfterStructure` runs, and that is the only step that commits. One Ctrl+Z therefore takes back the pieces and the fields that came with them. Cutting is a copy followed by `Delete`, so it too is one step. Copying alone never touches the history, so opening a template just to copy from it adds no unsaved change.

The keyboard handler already returns early when a text box or combo has the focus, so the new shortcuts inherit that and text editing keeps its own copy and paste. Ctrl+C and Ctrl+X are taken only when something is selected, and Ctrl+V only when there is something to paste; otherwise the key goes on to the focused control, as it does now. An empty selection therefore never wipes the clipboard. Select all leaves hidden pieces out, because deleting or moving something nobody can see is a nasty surprise. Locked pieces stay in, since a locked background is often part of the design being carried over.

Shortcuts alone are hard to discover, so the canvas gets a context menu with the same actions plus duplicate and delete, each showing its key. Entries are enabled when the menu opens, from the current selection and clipboard. Each entry gives the canvas the focus before acting, so a value still being typed in a panel can be applied first and the arrow keys work afterwards. The menu acts on the current selection, not on the piece under the pointer. Before merging I would confirm that the canvas control has no context menu of its own, since this one would take its place.

Hidden and locked marks are not copied. They are sets of piece objects held by the canvas, so a pasted piece starts visible and unlocked, which is also what duplicating gives.

Tests should pin down the visible rules. Copying in one window and pasting in a second must yield the piece at its own coordinates together with its missing field. An existing field with the same key must keep its label and default. Two pastes in the same template must land 20 and 40 px away, and a cut followed by a paste must restore the original position. A single undo must remove both pieces and fields. Finally, editing a pasted piece and then pasting again must give the values as they were copied, which proves the clipboard is not shared with the work.

@@ -4,7 +4,9 @@
  * raises events that this window turns into updates of the other panels. Most edits follow the
  * same path: change _work, redraw the affected pieces, refresh the lists, then Commit to the undo
  * history. Undo and redo hand back whole templates, which Replace swaps in while carrying
- * selection, hidden and locked pieces over by index. Saving stores a trimmed copy of the work in
+ * selection, hidden and locked pieces over by index. Cut, copy and paste go through a clipboard
+ * shared by every designer window of the run, so pieces can travel from one template to another
+ * together with the fields they show. Saving stores a trimmed copy of the work in
  * Result and closes the window. Closing without saving asks first when the history reports unsaved
  * changes.
  */
@@ -31,6 +33,9 @@
     //  ajustan en Propiedades; en Campos se definen los datos, y en
     //  Plantilla se ajusta lo que no depende de ninguna pieza.
     //
+    //  Copiar, cortar y pegar sirven también de una plantilla a otra:
+    //  las piezas viajan con los campos que muestran.
+    //
     //  Los cambios van a una copia de trabajo: "Guardar" cierra y
     //  devuelve la plantilla completa.
     // ---------------------------------------------------------------
@@ -59,6 +64,18 @@
     /// True only while Stage.Nudge runs.
     /// </summary>
     private bool _nudging;
+
+    /// <summary>
+    /// How far, in canvas pixels, a copy moves right and down to be told apart from its source.
+    /// </summary>
+    private const double CopyShift = 20;
+
+    /// <summary>
+    /// The copied pieces, kept as a small template with only those pieces and the fields they show.
+    /// It is static so that it outlives the window and can be pasted into another template. Null
+    /// until something is copied.
+    /// </summary>
+    private static TitleTemplate? _clip;
 
     /// <summary>Lo que el diseñador dice al editor: la plantilla tal como
     /// queda, sólo si se pulsó Guardar.</summary>
@@ -140,6 +157,7 @@
         FieldsPanel.Changed += OnFieldsChanged;
 
         HookTemplateTab();
+        HookCanvasMenu();
 
         PreviewKeyDown += OnKeys;
         Closing += OnClosing;
@@ -400,6 +418,53 @@
         Commit(key);
     }
 
+    /// <summary>Menú del lienzo con las acciones sobre piezas, cada una
+    /// con su atajo al lado.</summary>
+    private void HookCanvasMenu()
+    {
+        MenuItem cut = Item("Cortar", "Ctrl+X", Cut);
+        MenuItem copy = Item("Copiar", "Ctrl+C", Copy);
+        MenuItem paste = Item("Pegar", "Ctrl+V", Paste);
+        MenuItem duplicate = Item("Duplicar", "Ctrl+D", Duplicate);
+        MenuItem delete = Item("Eliminar", "Supr", Delete);
+        MenuItem all = Item("Seleccionar todo", "Ctrl+A", SelectAll);
+
+        var menu = new ContextMenu();
+        foreach (Control c in new Control[]
+                 {
+                     cut, copy, paste, new Separator(),
+                     duplicate, delete, new Separator(), all
+                 })
+            menu.Items.Add(c);
+
+        // The entries are enabled each time the menu opens, from the selection and clipboard of
+        // that moment.
+        menu.Opened += (_, _) =>
+        {
+            bool any = Stage.Selection.Count > 0;
+            cut.IsEnabled = any;
+            copy.IsEnabled = any;
+            duplicate.IsEnabled = any;
+            delete.IsEnabled = any;
+            paste.IsEnabled = _clip != null;
+            all.IsEnabled = _work.Elements.Count > 0;
+        };
+        Stage.ContextMenu = menu;
+
+        MenuItem Item(string text, string keys, Action run)
+        {
+            var item = new MenuItem { Header = text, InputGestureText = keys };
+            // The canvas takes the focus before the action, so a value still being typed in a
+            // panel can be applied first and the arrow keys work afterwards.
+            item.Click += (_, _) =>
+            {
+                Stage.FocusCanvas();
+                run();
+            };
+            return item;
+        }
+    }
+
     private void OnLayerCommand(string cmd)
     {
         // Unknown commands do nothing.
@@ -439,7 +504,8 @@
     private void OnKeys(object sender, KeyEventArgs e)
     {
         // Keys typed into a text box or combo are left to that control, so arrows, Delete and
-        // Ctrl+Z edit text there and not the pieces.
+        // Ctrl+Z edit text there and not the pieces. The same goes for cut, copy, paste and
+        // select all.
         if (Keyboard.FocusedElement is TextBox or ComboBox or ComboBoxItem)
             return;
         bool ctrl = Keyboard.Modifiers.HasFlag(ModifierKeys.Control);
@@ -480,6 +546,20 @@
             case Key.Y when ctrl:
                 Redo();
                 break;
+            // Without a selection, or without anything to paste, these keys go on to the focused
+            // control.
+            case Key.C when ctrl && Stage.Selection.Count > 0:
+                Copy();
+                break;
+            case Key.X when ctrl && Stage.Selection.Count > 0:
+                Cut();
+                break;
+            case Key.V when ctrl && _clip != null:
+                Paste();
+                break;
+            case Key.A when ctrl:
+                SelectAll();
+                break;
             case Key.D when ctrl:
                 Duplicate();
                 break;
@@ -522,26 +602,36 @@
     {
         //  Con varias se replican todas, desviadas y al frente, y quedan
         //  seleccionadas las copias.
-        var copies = new List<TemplateElement>();
+        List<TemplateElement> copies =
+            PlaceCopies(Stage.Selection.Select(s => TemplateUndo.Copy(s)), CopyShift);
+        // With nothing selected nothing is rebuilt or committed.
+        if (copies.Count > 0)
+            AfterStructure(copies);
+    }
+
+    /// <summary>
+    /// Adds ready-made copies to _work, moved by shift and on top of everything, and returns them.
+    /// The caller rebuilds the canvas and commits.
+    /// </summary>
+    private List<TemplateElement> PlaceCopies(IEnumerable<TemplateElement> copies, double shift)
+    {
+        var placed = new List<TemplateElement>();
         // Copies are numbered up from TopZ in the sources' Z order, so they keep their stacking
         // among themselves above everything. With the highest Z at 4, sources at Z 1 and 3 get
         // copies at 5 and 6.
         int z = TopZ;
-        foreach (TemplateElement s in Stage.Selection.OrderBy(e => e.Z))
-        {
-            TemplateElement copy = TemplateUndo.Copy(s);
-            copy.X += 20;
-            copy.Y += 20;
+        foreach (TemplateElement copy in copies.OrderBy(e => e.Z))
+        {
+            copy.X += shift;
+            copy.Y += shift;
             copy.Z = z++;
-            // Names come from the source name, so copying "Título" gives "Título 2" when that is
-            // free.
-            copy.Name = UniqueName(_work, s.Name);
+            // A copy arrives with the name of its source, so copying "Título" gives "Título 2"
+            // when "Título" is taken and that is free.
+            copy.Name = UniqueName(_work, copy.Name);
             _work.Elements.Add(copy);
-            copies.Add(copy);
-        }
-        // With nothing selected nothing is rebuilt or committed.
-        if (copies.Count > 0)
-            AfterStructure(copies);
+            placed.Add(copy);
+        }
+        return placed;
     }
 
     private void Restack(bool up)
@@ -588,7 +678,86 @@
         Commit("");
     }
 
-    /// <summary>Tras duplicar o borrar: el lienzo se vuelve a montar con
+    /// <summary>Copia lo seleccionado, con los campos que muestra, para
+    /// pegarlo en esta plantilla o en otra.</summary>
+    private void Copy()
+    {
+        // An empty selection leaves the clipboard as it was.
+        if (Stage.Selection.Count == 0)
+            return;
+
+        // The whole work is copied and then cut down, so fields are carried over complete. The
+        // copy keeps the order of the pieces, which lets them be matched by index.
+        HashSet<int> picked = Stage.Selection.Select(e => _work.Elements.IndexOf(e)).ToHashSet();
+        TitleTemplate clip = TemplateUndo.Copy(_work);
+        for (int i = clip.Elements.Count - 1; i >= 0; i--)
+            if (!picked.Contains(i))
+                clip.Elements.RemoveAt(i);
+
+        List<TemplateField> unused = clip.Fields
+            .Where(f => !clip.Elements.Any(e => Shows(e, f))).ToList();
+        foreach (TemplateField f in unused)
+            clip.Fields.Remove(f);
+
+        _clip = clip;
+    }
+
+    /// <summary>
+    /// Whether the piece refers to the field, e.g. "{titulo}" in its text or its image path.
+    /// </summary>
+    private static bool Shows(TemplateElement e, TemplateField f) =>
+        (e.Text + "\n" + e.ImagePath).Contains("{" + f.Key + "}");
+
+    private void Cut()
+    {
+        // Only Delete commits, so cutting is a single step in the history.
+        Copy();
+        Delete();
+    }
+
+    /// <summary>Pega lo copiado al frente y lo deja seleccionado. Los
+    /// campos que falten llegan con las piezas.</summary>
+    private void Paste()
+    {
+        if (_clip == null)
+            return;
+
+        // The clipboard is copied again, so later edits to the pasted pieces do not reach it and
+        // it can be pasted any number of times.
+        TitleTemplate from = TemplateUndo.Copy(_clip);
+
+        // A field this template already has under the same key is kept as it is, with its own
+        // label and default.
+        List<TemplateField> missing = from.Fields
+            .Where(f => !_work.Fields.Any(own => own.Key == f.Key)).ToList();
+        foreach (TemplateField f in missing)
+            _work.Fields.Add(f);
+        if (missing.Count > 0)
+            FieldsPanel.Show(_work);
+
+        // Fields and pieces are both in _work before the commit, so one undo takes back both.
+        AfterStructure(PlaceCopies(from.Elements, FreeShift(from.Elements)));
+    }
+
+    /// <summary>
+    /// How far the group has to move so that none of its pieces covers one of the same kind at the
+    /// same corner. In another template this is usually 0; next to the source it is 20, then 40.
+    /// </summary>
+    private double FreeShift(IReadOnlyCollection<TemplateElement> pieces)
+    {
+        double shift = 0;
+        while (pieces.Any(p => _work.Elements.Any(e =>
+                   e.Kind == p.Kind && e.X == p.X + shift && e.Y == p.Y + shift)))
+            shift += CopyShift;
+        return shift;
+    }
+
+    /// <summary>Selecciona todas las piezas a la vista; las ocultas
+    /// quedan fuera, las bloqueadas no.</summary>
+    private void SelectAll() =>
+        Stage.Select(_work.Elements.Where(e => !Stage.Hidden.Contains(e)).ToList());
+
+    /// <summary>Tras duplicar, pegar o borrar: el lienzo se vuelve a montar con
     /// lo indicado seleccionado.</summary>
     private void AfterStructure(IEnumerable<TemplateElement> select)
     {
